The sign-in flow in the SFTP authentication agent is hard to follow. Every refusal spells out the same result by hand, differing only in the reason and in whether the user is attached. The successful path is split between the middle of a switch and the end of the method, with a variable carried between them. Please simplify it so that each outcome can be read in one place and the shared parts of a refusal are stated once. Callers must see no difference: same results, same attached user and credentials, same locking and unlocking, same exception for an unexpected outcome.

The flow builds an AuthResult in seven places. Five of them are refusals: UnknownUser, LoginDisabled, UserLocked, AuthenticationFailed and RejectedUserLocked. All five pass request.By as the credential type and null as the last argument. Only the first two arguments vary. A reader has to compare four positional arguments each time to learn that just the reason and the user matter, and a sixth refusal would be one more hand-made copy of the same tail.

The other two constructions, UserWithWeakerCredentials and AuthenticationSuccessful, also form a pair. Both pass the definition, the combined credentialType and the authentication value that comes out of IsAuthenticated. They sit far apart, though: one is squeezed onto the end of a one-line if inside the Successful case, while the other stands after the switch. That distance hides the fact that they are two answers to a single question, namely whether the user accepts the combined credentials.

The awkward shape comes from the switch. Successful is the only case that leaves it with a break; Failed and Locked return, and the default throws. So credentialType has to be declared before the switch without a value, assigned in one case and read after the closing brace. The compiler can prove that this is safe, but a person has to work through every case to reach the same conclusion. If each case finishes its own work, the early declaration and the trailing return both become unnecessary.

I want one small static method, Reject, that takes the user, the request and the reason and supplies request.By and the null authentication itself. The user stays an explicit argument, because the refusals really do differ there. UnknownUser has no definition to give, and UserLocked deliberately passes null even though the user is known, as the comment beside it points out. Deriving the user from the reason, or always passing the definition, would either hide that difference or change what the caller receives.

For the successful case I want AcceptCredentials to return only an AuthResultType. It asks CredentialsApply, returns UserWithWeakerCredentials on a no, and otherwise unlocks the user and returns AuthenticationSuccessful. The case then builds one AuthResult around that answer. Returning a whole AuthResult from the helper would mean passing the authentication value in as well, although the decision never looks at it. Keeping that value in the method that obtained it makes the helper narrower and its purpose plainer.

There is also a natural seam at the step marked as number three. Before it come the checks that can turn a user away without looking at credentials; after it comes the credential check and what follows from its result. I plan to put the second half in a private method, CheckCredentials, which receives the logger, the request, the configuration and the definition already found. The first half then reads as a short series of gates that ends in a single call. Because the body stays in the same order, the move is easy to review.

I considered mapping the authentication result to a result type with a switch expression and building a single AuthResult at the end. It would be shorter, but it does not suit these outcomes. Locked has to record the lock, Successful may clear it, and the refusals carry different credentials from the accepted path. Side effects inside an expression, followed by conditions to choose the arguments, would bring back the tangle in another form. An ordinary switch whose every case returns or throws is plainer.

Take a sign-in under a name that is not known, say "nobody". Today the result is built from null, UnknownUser, request.By and null. With the new flow Reject receives null, the request and UnknownUser, and it hands exactly those four values to the constructor. For a known user "demo" whose authentication comes back as Failed, today's values are the definition, AuthenticationFailed, request.By and null, and Reject produces the same four. Neither path touches the lock state on its way out.

Now take "demo" with a correct credential for which CredentialsApply returns false. Today the result carries the definition, UserWithWeakerCredentials, the union of request.By and config.CredentialType, and the authentication value, and Unlock is not reached. Under the new lines AcceptCredentials returns before Unlock, and the case supplies the same definition, union and value. If CredentialsApply returns true, Unlock still runs once before the result is constructed, because the helper's call is evaluated as a constructor argument, and the type becomes AuthenticationSuccessful.

The Locked case needs care because two similar reasons exist. When the result is Locked, the lock is recorded first and the caller gets RejectedUserLocked with the definition attached. When the user was already locked beforehand, the caller gets UserLocked without a definition. I keep both exactly so. The Lock call stays in its case and does not move into Reject, since a method that only builds a value should not change state for one of its reasons. The default case keeps throwing NotSupportedException, so a new result value is still noticed.

One comment needs mending. The Locked case says that the check above rejects later attempts, which is clear while everything is in one method but vague once the check lives in AuthenticateUser and the case in CheckCredentials. It should name the method instead. The explanations about weaker credentials and about clearing the lock travel with the code they describe into AcceptCredentials. The three new methods are private, so agents that derive from this class gain nothing to implement and nothing outside should need to change.

Tests should pin down the outcomes and not the helpers. For each of the seven result types I would check the attached user, the credential type and whether an authentication value is present, with particular attention to UserLocked carrying no user while RejectedUserLocked does. Two more cases matter for state: a credential that is correct but too weak must leave an existing lock alone, and a full success must clear it. Setting up a lock that appears after the gate but before the credential check probably needs a test agent whose CredentialsApply records it.

@@ -75,12 +75,12 @@
 		{
 			// Unknown names return before the lock cache or login history is touched, so no
 			// history record is created for them.
-			return new AuthResult(null, AuthResultType.UnknownUser, request.By, null);
+			return Reject(null, request, AuthResultType.UnknownUser);
 		}
 
 		if (!IsLoginAllowed(definition))
 		{
-			return new AuthResult(definition, AuthResultType.LoginDisabled, request.By, null);
+			return Reject(definition, request, AuthResultType.LoginDisabled);
 		}
 
 		// (2) checks if user is not locked out
@@ -89,44 +89,83 @@
 			Log.Information("User '{Username}' authentication failed due to user being locked out", definition.Username);
 			// The result carries no user definition, unlike the other rejections after the user is
 			// found.
-			return new AuthResult(null, AuthResultType.UserLocked, request.By, null);
+			return Reject(null, request, AuthResultType.UserLocked);
 		}
 
 		// (3) authentication check
+		return this.CheckCredentials(logger, request, config, definition);
+	}
+
+	/// <summary>
+	/// Checks the credentials of a user that has passed the lookup, login and lock checks.
+	/// </summary>
+	/// <param name="logger">The logger.</param>
+	/// <param name="request">The request.</param>
+	/// <param name="config">The authentication configuration.</param>
+	/// <param name="definition">The definition of the user signing in.</param>
+	/// <returns>The result of the sign-in.</returns>
+	private AuthResult CheckCredentials(ILogger logger, AuthRequest request, AuthConfiguration config, FsUserDefinition definition)
+	{
     var authenticationUser = new AuthenticationUser(logger, _userLoginHistoryCache, definition, request.MaxFailedLoginAttempts);
 		// The helper is given the history cache and the request's attempt limit; its result
 		// decides whether the user is locked below.
 		var authenticationResult = authenticationUser.IsAuthenticated(config, out var authentication);
 
-		CredentialType credentialType;
 		switch (authenticationResult)
 		{
 			case AuthenticationResult.Successful:
 				// The request's credential flags are combined with the ones this configuration
 				// adds, and the user must accept the combined set.
-				credentialType = request.By | config.CredentialType;
-				// A correct credential that is weaker than the user requires still fails, and the
-				// lock is left in place.
-				if (!this.CredentialsApply(definition, credentialType)) return new AuthResult(definition, AuthResultType.UserWithWeakerCredentials, credentialType, authentication);
+				CredentialType credentialType = request.By | config.CredentialType;
+				return new AuthResult(definition, this.AcceptCredentials(definition, credentialType), credentialType, authentication);
 
-				// Only a full success clears the lock; a plain failure leaves the lock state
-				// unchanged.
-				this._userLockCache.Unlock(definition.Username);
-				break;
 			case AuthenticationResult.Failed:
-				return new AuthResult(definition, AuthResultType.AuthenticationFailed, request.By, null);
+				return Reject(definition, request, AuthResultType.AuthenticationFailed);
 
 			case AuthenticationResult.Locked:
-				// Reaching the failed-attempt limit records the lock, so the check above rejects
-				// later attempts before credentials are tried.
+				// Reaching the failed-attempt limit records the lock, so the lock check in
+				// AuthenticateUser rejects later attempts before credentials are tried.
 				this._userLockCache.Lock(definition.Username);
-				return new AuthResult(definition, AuthResultType.RejectedUserLocked, request.By, null);
+				return Reject(definition, request, AuthResultType.RejectedUserLocked);
 			default:
 				// Any new authentication result value must be handled here, or sign-in throws.
 				throw new NotSupportedException();
 		}
+	}
 
-		// user successfully authenticated
-		return new AuthResult(definition, AuthResultType.AuthenticationSuccessful, credentialType, authentication);
+	/// <summary>
+	/// Decides whether correct credentials are sufficient for the user, and unlocks the user if they are.
+	/// </summary>
+	/// <param name="definition">The definition of the user signing in.</param>
+	/// <param name="credentialType">The combined type of the credentials.</param>
+	/// <returns>
+	///   <see cref="AuthResultType.AuthenticationSuccessful"/> if the user accepts the credentials;
+	///   otherwise, <see cref="AuthResultType.UserWithWeakerCredentials"/>.
+	/// </returns>
+	private AuthResultType AcceptCredentials(FsUserDefinition definition, CredentialType credentialType)
+	{
+		// A correct credential that is weaker than the user requires still fails, and the
+		// lock is left in place.
+		if (!this.CredentialsApply(definition, credentialType))
+		{
+			return AuthResultType.UserWithWeakerCredentials;
+		}
+
+		// Only a full success clears the lock; a plain failure leaves the lock state
+		// unchanged.
+		this._userLockCache.Unlock(definition.Username);
+		return AuthResultType.AuthenticationSuccessful;
+	}
+
+	/// <summary>
+	/// Creates the result of a refused sign-in. It carries the requested credential type and no authentication.
+	/// </summary>
+	/// <param name="user">The user to report, or <c>null</c> to report none.</param>
+	/// <param name="request">The request.</param>
+	/// <param name="reason">The reason for the refusal.</param>
+	/// <returns>The result of the refused sign-in.</returns>
+	private static AuthResult Reject(FsUserDefinition user, AuthRequest request, AuthResultType reason)
+	{
+		return new AuthResult(user, reason, request.By, null);
 	}
 }
